The level code options test turns a section on the site, then only checks that it yields as many options as the unturned one. Wrong step sizes or a shuffled order would go unnoticed. The turned section should be held to the same options, step for step and in the same order.

The check for the turned section solves the generator and compares a single number, `options.Count`, with the count of its outputs. The boundary has just been rotated by 0.3 and moved to (12345.6, 78901.2), so its coordinates are no longer round, and that is where a step could be picked wrongly. A count does not look inside the options, so such a mistake passes as long as the total stays right.

Take two options whose horizontal steps are 3300,3600 and 3600,3300 for the straight section. If the turned one gave 3300,3300 and 3600,3300 in their place, the present assertion would see 6 against 6 and pass. Once the steps themselves are compared, the first of those two differs and the test fails. The same goes for a vertical step: 5800 turning into 6000 leaves the count alone but changes the text being compared.

I want the straight and the turned section to go through the same path, so a small helper, `OptionSteps`, takes a section, solves the generator with the same code and a fresh configuration, and describes each option by its horizontal and vertical steps. The alternative is to write the expected steps out again for the turned case, but then two lists have to be kept in agreement. Comparing against a fresh `Section(properties)` says directly what is meant: turning changes nothing. It costs one more solve, which is acceptable here.

Rotation leaves tiny floating-point residue, and I don't want the test to fail on that, so the helper writes steps in whole millimetres with `F0`. A step off by a millimetre or more still shows. The comparison is ordered, so a reshuffled list fails as well. The count check against `options` stays, which also keeps two empty results from passing as equal whenever `options` has entries. I expect the generator already satisfies this, since steps are probably chosen from fixed module sizes, but that has to be confirmed by running the test.

@@ -29,6 +29,17 @@
                 Levels = new List<Level> { new Level("1", Plane.WorldXY, 3000), new Level("2", new Plane(new Point3d(0, 0, 3000), Vector3d.ZAxis), 3000) },
             };
 
+        // The options for a section in the component's order, each as "horizontal/vertical" steps in whole mm.
+        static string[] OptionSteps(HBlock section)
+        {
+            var c = Gh.Solve<GhLevelCodeOptionsGenerator>(new GH_HBlock(section), "Regular_3:CL_1101", new AptConfiguration());
+            return Gh.Out(c, 0).Cast<LevelCode>()
+                .Select(lc => lc.PlacedAptContainers.Single().AptContainer)
+                .Select(o => string.Join(",", o.HorizontalSteps.Select(s => s.ToString("F0"))) + "/" +
+                             string.Join(",", o.VerticalSteps.Select(s => s.ToString("F0"))))
+                .ToArray();
+        }
+
         [Fact]
         public void CreateLevelGivesEveryLevelTheCodesLayout()
         {
@@ -75,7 +86,11 @@
             plane.Rotate(0.3, Vector3d.ZAxis);
             plane.Origin = new Point3d(12345.6, 78901.2, 0);
             turned.Boundary.Transform(Transform.PlaneToPlane(Plane.WorldXY, plane));
-            Assert.Equal(options.Count, Gh.Out(Gh.Solve<GhLevelCodeOptionsGenerator>(new GH_HBlock(turned), "Regular_3:CL_1101", new AptConfiguration()), 0).Count);
+
+            // So it gets the same options: as many, with the same steps, in the same order.
+            var turnedSteps = OptionSteps(turned);
+            Assert.Equal(options.Count, turnedSteps.Length);
+            Assert.Equal(OptionSteps(Section(properties)), turnedSteps);
         }
     }
 
